The report builder has no way to add ordinary body text. Only headers and tables can go into a report, even though a body line height is already defined for this. Headers are drawn as one unwrapped line, so long titles run off the right edge. A header that does not fit at the bottom of a page also triggers a page break but is drawn at the top of the old page, over the existing content. I want to add paragraphs of body text. Paragraphs and headers should wrap to the page width, honour line breaks and continue onto new pages correctly.

Today the document can only take headers and tables. `BodyLineHeigth` is declared as 10 but nothing in the class uses it. `BodyFont` is used only as the default and alternate cell style for tables. Anyone who wants a sentence of explanation under a header has to fake it with a one-column table. The constant suggests body text was planned and never added. The cursor handling in `GetPositionY` (advance by a line height, break the page if the line does not fit) already does what line-by-line text needs.

`AddHeader` has two problems. First, it passes the whole string to a single `DrawString` call at x = 0, with no width limit. A header wider than the canvas is not wrapped and the part past the page edge is lost. Second, the position is computed inside the argument list: `_currentPage.Canvas.DrawString(..., GetPositionY(height))`. C# evaluates the receiver `_currentPage.Canvas` before the arguments. When `GetPositionY` has to call `AddPageBreak`, the canvas being drawn on is already the canvas of the old page. The header then lands at y = 0 of the old page, on top of whatever starts that page. The cursor itself moves to the new page, so the next element goes there too. Take a variant of the example from the `GetPositionY` comment: page height 800 and cursor at 790. A level 1 header (height 20) gives 790 + 20 > 800, so a page is added and 0 is returned. The text is painted at the top of the previous page, and the cursor becomes 20 on an empty new page.

The fix for both is the same shape, and it also serves paragraphs. I split the text into lines that fit the page width. Then for each line I first ask `GetPositionY` for the line's position, which may switch pages, and only afterwards read `_currentPage.Canvas` to draw. Reading the canvas after the position is what removes the wrong-page drawing. I add a private `DrawLines(value, font, lineHeight)` that does this loop. `AddHeader` keeps its level validation and its exception text and calls it with the header font and header line height. A new public `AddParagraph(string value)` calls it with `BodyFont` and `BodyLineHeigth`. Callers do need this name, since it is the new entry point.

The code suggests another route: hand the text to Spire's own layout element and let it break pages the way tables do in `AddTable`. I prefer to keep text on the `GetPositionY` path. `GetPositionY` keeps the invariant that the cursor moves in whole line heights and that a page break happens before a line, never inside one. Per-line drawing keeps that invariant and keeps headers and paragraphs on a single code path. The wrapping rules stay plain and testable without rendering: they depend only on `MeasureString` widths.

Wrapping goes in a static `WrapText(value, font, maxWidth)`. It first normalises "\r\n" to "\n" and splits on "\n". Every explicit line break in the input therefore starts a new line, and an empty input line yields an empty output line, which keeps blank lines at their full height. Each such segment is split into words on spaces and tabs, dropping empty entries. Words are appended to the current line while the candidate string still measures within the width. When a word does not fit, the current line is emitted and the word starts the next one.

A single word wider than the whole line, such as a long path or identifier in a header, cannot be wrapped at a space. `BreakWord` handles it by cutting between characters. It always takes at least one character per piece so the loop cannot stall on a glyph that is wider than the page by itself. All pieces but the last become full lines. The last piece seeds the current line so following words can still join it. `FitsWidth` is a one-line wrapper around `font.MeasureString(text).Width <= maxWidth`. That keeps the `<=` comparison in one place: a line that exactly fills the width is accepted.

The width comes from `_currentPage.Canvas.ClientSize.Width`. This follows the existing assumption, stated in `GetPositionY`, that all pages are the same size, so I read it once before the loop.

Cursor behaviour for ordinary headers has to stay the same. An empty string splits into one empty segment with no words, so `WrapText` returns a single empty line. `DrawLines` then calls `GetPositionY` once and draws an empty string, as the old code did: an empty header still advances the cursor by 20 or 17. A short header that fits on one line produces exactly one line, one `GetPositionY` call and one `DrawString` at x = 0 with the same font and brush. Callers see a difference only for headers that are too wide, contain line breaks, are null or contain tabs or repeated, leading or trailing spaces, and for headers that triggered a page break.

A null value used to be handed straight to `DrawString`. Whatever Spire did with it, the cursor had already advanced. I map null to an empty string before wrapping so the split does not throw. A null header or paragraph then behaves like an empty one: one blank line of the matching height.

Whitespace is not preserved exactly. Runs of spaces collapse to one, and leading or trailing spaces on a line disappear, because words are rejoined with a single space. For report headers and prose this is the expected behaviour of word wrapping. Indentation by spaces would be lost, but none of the current features support indentation anyway.

Here is a paragraph example. `AddParagraph("one\n\ntwo")` on a fresh page with the cursor at 0 gives three lines, "one", "" and "two", drawn at y = 0, 10 and 20, leaving the cursor at 30. Today the only way to get this text in is a table, which adds borders and padding. For a header that reaches the page bottom, the 790/800 case above now draws the header at y = 0 of the new page and leaves the cursor at 20. The next table or paragraph then follows directly beneath it on the same page.

Several comments need updating so they stay true. The class summary says the cursor advances with each header and table; it now also advances with each paragraph line. `BodyLineHeigth` gets a summary saying paragraphs use it. Its misspelled name stays, because renaming is not part of this work. The `AddHeader` summary gets a sentence about wrapping. The table comment, which says tables skip `GetPositionY`, remains accurate. I need `using System.Text` for the `StringBuilder` that collects the current line.

Tests should pin down a few things. A short header leaves the cursor exactly one header line height lower. An empty header still advances it. A header at the bottom of a page ends up on the newly added page, not the previous one. A paragraph with an embedded blank line advances the cursor by three body line heights. A text wider than the page is split into several lines, none of which measures wider than the client width. A single unbroken word longer than the page is cut into pieces, each non-empty. Finally, a paragraph that crosses a page boundary produces an extra page with its first line at y = 0.

@@ -5,15 +5,21 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace EvraFen.Pdf
 {
     /// <summary>
     /// Builds a report from top to bottom. A vertical cursor on the current page advances with each
-    /// header and table, and a new page resets it to zero.
+    /// header line, paragraph line and table, and a new page resets it to zero.
+    /// Headers and paragraphs are wrapped to the page width; every wrapped line is placed on its
+    /// own and may start a new page.
     /// </summary>
     public class VeltevikPdfDocument : IDisposable
     {
+        /// <summary>
+        /// The height of one line of body text, used for every line of a paragraph.
+        /// </summary>
         private const uint BodyLineHeigth = 10;
 
         /// <summary>
@@ -81,6 +87,116 @@
         }
 
         /// <summary>
+        /// Draws the text at the left edge, wrapped to the page width, one line at a time.
+        /// Each line advances the cursor by the given height and may start a new page.
+        /// </summary>
+        /// <param name="value">The text to draw. Null is drawn as an empty line.</param>
+        /// <param name="font">The font of the text.</param>
+        /// <param name="lineHeight">The height of each line.</param>
+        private void DrawLines(string value, PdfTrueTypeFont font, uint lineHeight)
+        {
+            // assume all pages are the same size
+            var maxWidth = _currentPage.Canvas.ClientSize.Width;
+
+            foreach (var line in WrapText(value ?? string.Empty, font, maxWidth))
+            {
+                // GetPositionY may add a page, so the canvas must be read after it.
+                var positionY = GetPositionY(lineHeight);
+                _currentPage.Canvas.DrawString(line, font, PdfBrushes.Black, 0, positionY);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines that fit into the given width. Line breaks in the text
+        /// always start a new line, and an empty line is kept as an empty line. Words are kept
+        /// whole where possible; a word wider than the whole line is broken between characters.
+        /// </summary>
+        /// <param name="value">The text to split.</param>
+        /// <param name="font">The font used to measure the text.</param>
+        /// <param name="maxWidth">The maximum width of a line.</param>
+        private static IList<string> WrapText(string value, PdfTrueTypeFont font, float maxWidth)
+        {
+            var lines = new List<string>();
+
+            foreach (var segment in value.Replace("\r\n", "\n").Split('\n'))
+            {
+                var words = segment.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var current = new StringBuilder();
+
+                foreach (var word in words)
+                {
+                    var candidate = current.Length == 0 ? word : $"{current} {word}";
+                    if (FitsWidth(candidate, font, maxWidth))
+                    {
+                        current.Clear().Append(candidate);
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+
+                    if (FitsWidth(word, font, maxWidth))
+                    {
+                        current.Append(word);
+                        continue;
+                    }
+
+                    // The word alone is wider than the line, so it is broken between characters.
+                    var parts = BreakWord(word, font, maxWidth);
+                    for (var i = 0; i < parts.Count - 1; i++)
+                    {
+                        lines.Add(parts[i]);
+                    }
+
+                    current.Append(parts[parts.Count - 1]);
+                }
+
+                // An empty segment still produces a line, so blank lines keep their height.
+                lines.Add(current.ToString());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks a single word into pieces that fit into the given width.
+        /// Each piece holds at least one character, even if that character alone is too wide.
+        /// </summary>
+        /// <param name="word">The non-empty word to break.</param>
+        /// <param name="font">The font used to measure the text.</param>
+        /// <param name="maxWidth">The maximum width of a piece.</param>
+        private static IList<string> BreakWord(string word, PdfTrueTypeFont font, float maxWidth)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            while (start < word.Length)
+            {
+                var length = 1;
+                while (start + length < word.Length && FitsWidth(word.Substring(start, length + 1), font, maxWidth))
+                {
+                    length++;
+                }
+
+                parts.Add(word.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks whether the text drawn with the given font fits into the given width.
+        /// </summary>
+        private static bool FitsWidth(string text, PdfTrueTypeFont font, float maxWidth)
+        {
+            return font.MeasureString(text).Width <= maxWidth;
+        }
+
+        /// <summary>
         /// Adds a new page to the document and flips the position to the top.
         /// </summary>
         public void AddPageBreak()
@@ -90,7 +206,8 @@
         }
 
         /// <summary>
-        /// Adds a new header.
+        /// Adds a new header. A header wider than the page is wrapped onto further lines of the
+        /// same height, and line breaks in the text start a new line.
         /// </summary>
         /// <param name="level">The header level.</param>
         /// <param name="value">The text content of the header.</param>
@@ -104,7 +221,18 @@
 
             var height = HeaderLineHeights[level];
 
-            _currentPage.Canvas.DrawString(value, HeaderFonts[level], PdfBrushes.Black, 0, GetPositionY(height));
+            DrawLines(value, HeaderFonts[level], height);
+        }
+
+        /// <summary>
+        /// Adds a new paragraph of body text. The text is wrapped to the page width, line breaks
+        /// in the text start a new line, and each line advances the position by the body line
+        /// height. A new page is added whenever the next line does not fit.
+        /// </summary>
+        /// <param name="value">The text content of the paragraph.</param>
+        public void AddParagraph(string value)
+        {
+            DrawLines(value, BodyFont, BodyLineHeigth);
         }
 
         /// <summary>
